Level map instances pile up while the battle level panel is open. Each level or chapter visited leaves its map object cached under the shared parent, and nothing here can get rid of one: clearing empties the caches but destroys none of the instances. Callers need a way to release the map of a single normal level, elite chapter or nightmare chapter and learn whether there was one to release. They also need to be able to ask for all cached maps to be destroyed on clear. A plain clear must behave as it does today.

The class keeps one FbLevelMark per level or chapter ID for each difficulty, and the header states the deal plainly: a prefab is instantiated once per ID, and Clear empties the caches without destroying any instance. So an instance, once created, has no way out through this class. The only removal offered is forgetting all of them at once, which also loses the references needed to destroy them.

That matters because of how the maps are used. FbLevelMap asks for a mark each time it shows a level, by level for normal maps and by level / 100 for elite and nightmare ones. A player who browses through many levels therefore builds up one map object per distinct ID, all under the panel's transform, since UIFbLevelPanel passes this.transform to Init. They probably go away with the panel when it is destroyed, but until then they only accumulate.

Take normal levels 101, 102 and 103, each loading successfully. Today three marks end up in normalLevelDict, and Clear() drops all three entries while destroying zero objects. With the new code, ReleaseFbLevelMark(102) removes that one entry, destroys its object and returns true, leaving 101 and 103 cached. A second ReleaseFbLevelMark(102) finds no entry and returns false. Clear(true) at that point destroys the remaining two before emptying the caches.

I want the release to be explicit rather than automatic. A cap on the number of cached maps would be tempting, but this class does not know which mark a caller is still holding; FbLevelMap stores the returned mark in its myLevelMark field. Evicting behind its back could destroy the map on screen. The caller knows when it has moved on, so the caller should say so, and anyone who never asks sees no difference.

The three difficulties get three release methods, matching the three getters, because an ID alone is ambiguous: elite chapter 3 and nightmare chapter 3 are different maps. A single method taking just a number could not tell them apart, and a difficulty argument would introduce a concept the getters do not have. The shared work sits in one private helper that takes the dictionary, so the public methods stay one line each.

The chapter-based ones deserve care. With integer division, levels 301 and 305 both give chapter 3, so they share one elite map. Releasing elite chapter 3 drops it for every level in that chapter, and passing 305 instead of 3 finds nothing unless a chapter 305 happens to be cached. The parameter is named chapterID, as in the getter, to keep that visible at the call site.

For clearing, I add an overload with a bool instead of changing what Clear() does. UIFbLevelPanel calls it with no arguments, and destroying objects there by default could surprise whatever still holds a mark. Clear() forwards false and ends up running the same dictionary clears as now. An overload also keeps the parameterless method in place, which an optional parameter would not.

Unity's Object.Destroy does not remove the object at once; it happens after the current update loop. If a caller releases a map and immediately loads the same ID, the old and new copies would overlap until then. Both sit at local position zero with identity rotation, so the overlap would be exact. I deactivate the object before destroying it, which hides it straight away.

Removing the dictionary entry matters as much as the destroy call. If the entry stayed, the next request for that ID would hand back a mark whose object is gone, which Unity reports as null. With the entry removed, a later request loads and instantiates a fresh copy. In the helper I take the mark out of the dictionary first and destroy it afterwards, so the cache never holds something already on its way out.

A cached mark can also be null by Unity's comparison. The likely reason is that its object was destroyed elsewhere, for example together with the parent. The null check in DestroyLevelMark skips the destroy, while the entry is still removed and true is returned, because there was something cached under that ID. The other case is a prefab lacking the FbLevelMark component: there is then no reference back to the instance, so it cannot be destroyed this way. That would be a broken prefab, so I only note it in a comment.

The object returned by LoadLevelMap is left out on purpose. Its caller receives it directly and can destroy it whenever it likes, so tracking it would add state for no gain. The header comment has to change anyway, since its claim that Clear destroys none of the instances is only true for the plain call from now on, and I use the same comment to say that these maps are never destroyed here.

A test should pin down four things, in play mode because the destroy is deferred. Releasing a cached ID returns true, deactivates the object at once and has it gone a frame later. Releasing an unknown ID returns false and touches nothing. Requesting a released ID gives a new instance, while the same number in another difficulty keeps its own. And Clear() leaves the objects alive where Clear(true) destroys every cached one. I also still need to check that FbLevelMap tolerates its stored mark being destroyed before any caller starts releasing maps.

@@ -1,8 +1,10 @@
 /*
  * Loads chapter map prefabs from Resources and instantiates them under one shared parent. For each
  * difficulty it caches the FbLevelMark of every loaded level prefab by level or chapter ID, so a
- * prefab is instantiated once per ID. Init must set the parent before any load. Clear empties the
- * caches and drops the parent, but destroys none of the instances.
+ * prefab is instantiated once per ID until it is released. Init must set the parent before any
+ * load. The Release methods drop one cached mark and destroy its instance. Clear empties the caches
+ * and drops the parent, and destroys the cached instances only when asked to. Maps returned by
+ * LoadLevelMap are not tracked and are never destroyed here.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,21 @@
 
     public static void Clear()
     {
+        Clear(false);
+    }
+
+    /// <summary>
+    /// With destroyInstances set, the instances of all cached marks are destroyed as well.
+    /// </summary>
+    public static void Clear(bool destroyInstances)
+    {
+        if (destroyInstances)
+        {
+            DestroyLevelMarks(normalLevelDict);
+            DestroyLevelMarks(eliteLevelDict);
+            DestroyLevelMarks(nightmareLevelDict);
+        }
+
         normalLevelDict.Clear();
         eliteLevelDict.Clear();
         nightmareLevelDict.Clear();
@@ -83,6 +100,14 @@
         return null;
     }
 
+    //功能：通过关卡编号释放已加载的资源
+    //levelID
+    //return:是否有可释放的资源
+    public static bool ReleaseFbLevelMark(int levelID)
+    {
+        return ReleaseLevelMark(normalLevelDict, levelID);
+    }
+
     //功能：通过章节编号获得（自动加载）资源
     //chapterID
     //return:FbLevelMark
@@ -105,6 +130,14 @@
         return null;
     }
 
+    //功能：通过章节编号释放已加载的资源
+    //chapterID
+    //return:是否有可释放的资源
+    public static bool ReleaseEliteLevelMark(int chapterID)
+    {
+        return ReleaseLevelMark(eliteLevelDict, chapterID);
+    }
+
     //功能：通过章节编号获得（自动加载）资源
     //chapterID
     //return:FbLevelMark
@@ -125,6 +158,14 @@
 
         Debug.LogError("没有该关卡的资源: PanelPrefab/BattleLevel/FbLevelNightmare " + chapterID);
         return null;
+    }
+
+    //功能：通过章节编号释放已加载的资源
+    //chapterID
+    //return:是否有可释放的资源
+    public static bool ReleaseNightmareLevelMark(int chapterID)
+    {
+        return ReleaseLevelMark(nightmareLevelDict, chapterID);
     }
 
     /// <summary>
@@ -151,4 +192,38 @@
 
         return null;
     }
+
+    private static bool ReleaseLevelMark(Dictionary<int, FbLevelMark> levelDict, int id)
+    {
+        if (!levelDict.ContainsKey(id))
+        {
+            return false;
+        }
+
+        FbLevelMark levelMark = levelDict[id];
+        levelDict.Remove(id);
+        DestroyLevelMark(levelMark);
+        return true;
+    }
+
+    private static void DestroyLevelMarks(Dictionary<int, FbLevelMark> levelDict)
+    {
+        foreach (FbLevelMark levelMark in levelDict.Values)
+        {
+            DestroyLevelMark(levelMark);
+        }
+    }
+
+    /// <summary>
+    /// Destroy is deferred, so the instance is hidden first. The mark is null when its instance is
+    /// already destroyed, or when the prefab has no FbLevelMark; nothing is destroyed then.
+    /// </summary>
+    private static void DestroyLevelMark(FbLevelMark levelMark)
+    {
+        if (levelMark != null)
+        {
+            levelMark.gameObject.SetActive(false);
+            Object.Destroy(levelMark.gameObject);
+        }
+    }
 }
